The transport page header picks its layout only when its own size or the page's size changes. If the action strip widens while the page is open, for example when a button appears, it stays beside the title and squeezes it. If only the window height changes, the compact layout and the context line stay stale. Actions supplied as plain content rather than an element never move below the title at all. The header should re-fit whenever the strip, page or window changes size, for any kind of actions content, with today's breakpoints unchanged.

The header's layout rests on four measurements: its own width, the natural width of the action strip, the height of the page and the height of the window. Fit reads all four, but only two of them can wake it. The constructor subscribes to the header's own SizeChanged, and HookPage subscribes to the page's. Beyond that, Fit runs on load and at the end of Refresh. So the decision is right at the moment it is made and can go stale afterwards.

The strip is the clearest case. Take a header 900 wide in the compact layout, where the padding is 16 on each side and the icon box is 48. The room beside the title is 900 - 32 - 48 - 32 - 320, which is 468. With actions 300 wide the strip sits in column 2, and that is correct. If a button then becomes visible and the strip needs 520, the header is still 900 wide and the page has not moved, so probably nothing calls Fit. The title is left with about 268 instead of the 320 it is promised.

With the new subscription on ActionsHost.SizeChanged, the same step runs Fit, 520 is compared with 468, and the strip moves to row 1. When the button disappears again, the host shrinks, Fit runs once more, 300 fits within 468 and the strip goes back up. This relies on the host's arranged size following its content. The alignment is left or right rather than stretch, so it should, but whether column 2 sizes to its content is set in the markup and still has to be checked.

The window is the second case. The comment on the height bound says the window is the real limit when a host declares an unbounded page, allowing 120 for chrome. Yet nothing listens to the window. With a page 2000 high in a window 1000 high, the usable height is 880 and the roomy layout applies. Shrink the window to 700 and the bound is 580, which is below both 820 and 640. The page is still 2000, though, so the present code gets no signal, and the header keeps its large padding and its context line. Hooking the window closes that gap, and it also covers a header that has no page above it.

The third gap is in the measurement itself. The present code measures the strip only when ActionsHost.Content is a UIElement, and otherwise leaves actionsNatural at 0. Since the narrow test requires a width above 0, a string or a templated object can never go below the title, however wide it renders. When the content is not an element I measure the host instead, because it does have a rendered width. Element content is still measured directly, exactly as now, so its numbers do not shift. The host's margin is either zero or 12 on top only, so once a zone has been applied it adds nothing to the width.

I considered LayoutUpdated, which would catch everything with one subscription. It fires for layout passes anywhere in the tree, however, and Fit measures the strip unbounded each time, so every unrelated layout on the page would pay for it. Size events on the specific inputs say exactly what the header cares about. Posting Fit through the dispatcher to merge several events is another option, but then the old layout could be drawn for a frame before the new one, and the synchronous call avoids that.

More triggers make it worth checking that Fit cannot feed itself. Moving the strip to another row may change the host's size and raise the event again. The second run measures the natural width, which does not depend on the slot, so it reaches the same answer, and the grid is only touched when the zone flips. An unbounded measure can also invalidate the parent, which then measures the strip again with its real constraint. If the arranged size ends up the same, no further event follows.

The order inside Fit is the awkward part. Today it decides the width zone first, then the height step, and when compact flips it changes the padding and the icon box, clears _narrow and calls itself to decide the width again. That works, but the first width decision may use padding that is about to change. With actions 500 wide and a header 940 wide, the roomy numbers leave 484 and the strip belongs below, while the compact numbers leave 508 and it belongs beside.

If the height is settled first, the width is decided once from the padding and icon that are actually in force. Fit then becomes FitHeight followed by FitWidth, with no recursion and no need to clear _narrow. The final arrangement for any given set of sizes is what the recursive version also arrives at. When no height is known yet, FitHeight returns without touching anything and FitWidth still runs, so the width zone is applied in that state just as it is today.

The context line has two owners at the moment. Refresh makes it visible whenever there is text, and Fit then hides it again if the view is below 640. I keep the height part in _shortView and let one small method combine it with the text, called from both places. One consequence is that a Refresh with no usable height now keeps the last height decision instead of showing the line. That matches how the rest of the height layout is treated, and on a first load the flag is false, so non-empty text shows as before.

Hooking needs care, because the comment in the Loaded handler already says that Loaded can fire again. HookPage adds its handler without taking off an earlier one, so a repeated Loaded leaves the page with two handlers for this header, and Unloaded removes just one. With a window involved that matters more, since a window usually outlives its pages and would hold on to the header. So the hook method always unhooks first, and Unloaded goes through the same unhook method, which clears both references.

The subscription on ActionsHost needs no such handling. The host is a part of the header, so the two live and die together, and subscribing once in the constructor after InitializeComponent is enough. The handler itself no longer concerns only the page, so OnPageSize gets a name that fits all four sources.

The breakpoint arithmetic moves into a static method that takes plain numbers, because that is the part worth testing without a window. A test should pin the edge: with a width of 900, padding of 32 and an icon of 48, actions of exactly 468 stay beside, anything above goes below, and 0 never goes below even when the header is so small that the remaining room is negative. The method is internal, so whether a test project can reach it has to be checked.

The event side needs a loaded header in a real window. There I would widen the strip at a fixed header width and look at its grid row, resize a window around a page of fixed height and look at IsCompact and the context line, and repeat the first case with a long string as the actions. I would also raise Loaded twice and then unload, to confirm that neither the page nor the window still calls into the header.

@@ -55,7 +55,7 @@
             // falls through.
             string desc = Description ?? def?.Descri ?? "";
             DescriptionText.Text = desc;
-            DescriptionText.Visibility = desc.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ShowDescription();
 
             KindText.Text = Kind ?? "";
             KindChip.Visibility = string.IsNullOrEmpty(Kind) ? Visibility.Collapsed : Visibility.Visible;
@@ -84,15 +84,19 @@
         }
 
         private Page? _page;
+        private Window? _window;
         private ZendeRix.VM.Transport.TransportLiveWatch? _live;
 
         public TransportPageHeader()
         {
             InitializeComponent();
-            SizeChanged += (_, _) => Fit();
+            SizeChanged += OnFitInputSize;
+            // The strip can change width on its own, e.g. when a button appears, while the header
+            // and the page keep their size.
+            ActionsHost.SizeChanged += OnFitInputSize;
             Loaded += (_, _) =>
             {
-                HookPage();
+                HookHosts();
                 Refresh();
                 Fit();
                 // A second pass at Loaded priority runs after layout, when the measured widths are
@@ -107,32 +111,63 @@
             };
             Unloaded += (_, _) =>
             {
-                // Unhooking here keeps the page from holding this header; the next Loaded hooks it
-                // again.
-                if (_page != null) _page.SizeChanged -= OnPageSize;
-                _page = null;
+                // Unhooking here keeps the page and the window from holding this header; the next
+                // Loaded hooks them again.
+                UnhookHosts();
                 _live?.Dispose();
                 _live = null;
             };
         }
 
-        private void HookPage()
-        {
+        /// <summary>
+        /// Finds the page and the window that bound the height, and follows the size of both.
+        /// </summary>
+        private void HookHosts()
+        {
+            // Loaded can fire again without an Unloaded in between, so earlier hooks go first.
+            UnhookHosts();
             DependencyObject? p = this;
             // Walks the visual parent and falls back to the logical parent. It stops at the first
             // Page, leaving null if none is found.
             while (p != null && p is not Page)
                 p = System.Windows.Media.VisualTreeHelper.GetParent(p) ?? LogicalTreeHelper.GetParent(p);
             _page = p as Page;
-            if (_page != null) _page.SizeChanged += OnPageSize;
-        }
-
-        private void OnPageSize(object? sender, SizeChangedEventArgs e) => Fit();
+            if (_page != null) _page.SizeChanged += OnFitInputSize;
+            // A page of fixed or unbounded height does not report a window resize, so the window
+            // is followed as well.
+            _window = Window.GetWindow(this);
+            if (_window != null) _window.SizeChanged += OnFitInputSize;
+        }
+
+        private void UnhookHosts()
+        {
+            if (_page != null) _page.SizeChanged -= OnFitInputSize;
+            _page = null;
+            if (_window != null) _window.SizeChanged -= OnFitInputSize;
+            _window = null;
+        }
+
+        /// <summary>
+        /// Shared by everything Fit measures: the header, the action strip, the page and the window.
+        /// </summary>
+        private void OnFitInputSize(object? sender, SizeChangedEventArgs e) => Fit();
 
         /// <summary>
         /// Null means not yet decided, so the first Fit always applies both layouts.
         /// </summary>
         private bool? _narrow, _compact;
+
+        /// <summary>
+        /// True when the last known height was too small for the context line.
+        /// </summary>
+        private bool _shortView;
+
+        /// <summary>
+        /// The context line needs both some text and a view tall enough to spare the room.
+        /// </summary>
+        private void ShowDescription() =>
+            DescriptionText.Visibility = _shortView || DescriptionText.Text.Length == 0
+                ? Visibility.Collapsed : Visibility.Visible;
 
         /// Pure layout maths — no logic, no page behaviour changes.
         ///
@@ -143,27 +178,24 @@
         /// 640 page-px the subtle context line yields (redundant with the sidebar); below 820 the
         /// card tightens padding and icon a step. DesiredSize lies in a ScrollViewer, so the bound
         /// comes from the page / window, not from the native pane.
+        ///
+        /// Height goes first: it sets the padding and icon size that the width zone is derived from.
         private void Fit()
         {
             // Before the first layout the width is 0, and breakpoints would be meaningless.
             if (ActualWidth <= 0) return;
 
-            double actionsNatural = 0;
-            if (ActionsHost.Content is UIElement actionsEl)
-            {
-                // Measuring unbounded gives the natural width, independent of the slot the actions
-                // sit in now.
-                actionsEl.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                actionsNatural = actionsEl.DesiredSize.Width;
-            }
-
-            // Two zones at the breakpoint: the title column always keeps >=320 px; actions that
-            // don't fit beside that on their natural width move below. Strictly increasing width
-            // => monotonic, so the guard below settles in a single re-measure pass, no oscillation.
-            double beside = ActualWidth - Card.Padding.Left - Card.Padding.Right
-                          - IconBox.Width - 32 - 320;
-            // A header without actions never goes narrow.
-            var narrow = actionsNatural > 0 && actionsNatural > beside;
+            FitHeight();
+            FitWidth();
+        }
+
+        /// <summary>
+        /// Puts the action strip beside or below the title, using the padding and icon now in force.
+        /// </summary>
+        private void FitWidth()
+        {
+            var narrow = ActionsGoBelow(ActualWidth, ActionsNaturalWidth(),
+                Card.Padding.Left + Card.Padding.Right, IconBox.Width);
 
             // The grid is only touched when the zone flips, so repeated Fit calls cause no extra
             // layout.
@@ -176,7 +208,37 @@
                 ActionsHost.HorizontalAlignment = narrow ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
                 ActionsHost.Margin = narrow ? new Thickness(0, 12, 0, 0) : new Thickness(0);
             }
-
+        }
+
+        private double ActionsNaturalWidth()
+        {
+            if (ActionsHost.Content == null) return 0;
+            // Plain content has no element of its own to measure, so its host stands in for it.
+            UIElement strip = ActionsHost.Content as UIElement ?? ActionsHost;
+            // Measuring unbounded gives the natural width, independent of the slot the actions
+            // sit in now.
+            strip.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return strip.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Two zones at the breakpoint: the title column always keeps 320 px or more; actions that
+        /// don't fit beside that on their natural width move below. The result does not depend on
+        /// the current zone, so moving the strip cannot make it oscillate.
+        /// </summary>
+        internal static bool ActionsGoBelow(double headerWidth, double actionsWidth,
+            double paddingWidth, double iconWidth)
+        {
+            double beside = headerWidth - paddingWidth - iconWidth - 32 - 320;
+            // A header without actions never goes narrow.
+            return actionsWidth > 0 && actionsWidth > beside;
+        }
+
+        /// <summary>
+        /// Applies the height steps: the context line first, then the compact padding and icon.
+        /// </summary>
+        private void FitHeight()
+        {
             // Height bound: page viewport, further capped by the window (80+40 chrome) in case a
             // host ever declares an unbounded page — then the window is the real limit.
             Window? w = Window.GetWindow(this);
@@ -186,10 +248,9 @@
             // With no usable height yet, the height layout is left as it was.
             if (viewH <= 0) return;
 
-            // This overrides the visibility Refresh set, so short windows hide even non-empty
-            // text.
-            DescriptionText.Visibility = viewH < 640 || DescriptionText.Text.Length == 0
-                ? Visibility.Collapsed : Visibility.Visible;
+            // Remembered, so that a later Refresh with new text respects the height as well.
+            _shortView = viewH < 640;
+            ShowDescription();
 
             var compact = viewH < 820;
             if (compact != _compact)
@@ -199,8 +260,6 @@
                 IconBox.Width = IconBox.Height = compact ? 48 : 64;
                 Icon.Width = Icon.Height = compact ? 36 : 48;
                 TitleText.FontSize = compact ? 19 : 22;
-                _narrow = null;         // re-derive the action zone at the new padding
-                Fit();                  // single re-entrant pass: compact is now settled; guards hold
             }
         }
 
